The personal info window only half follows the function switches while it is open. When a function is switched off, its tab button disappears, but the content already on screen stays. A slow server reply can also still open the content of a tab that is no longer current.

The window should always show a tab that is available. If the picked tab goes away, move on to the next available one, going round to the first after the last. If the picked tab returns, go back to it. The zone update dot should show only while the zone function is on.

The handler for function-switch events, `updateFunc`, does one thing today: it calls `SetActive` on the four tab objects according to `getFuncSwich`. Nothing in it looks at which tab's content is open. If Hero is switched off while the player reads the hero tab, the button vanishes and the hero window stays where it is. The player is then looking at a function that is meant to be off, with no button that belongs to it.

The window already has a rule for tabs that are off, but it only applies at the moment a tab is opened. `openChildWindowByIndex` checks the index, adds one when the function is off and calls itself again. So the knowledge of what to show instead is there. What is missing is a record of what the player picked and what is on screen, so that the same rule can be applied again when the switches change.

I therefore keep two numbers. `selectedIndex` is the tab the player picked, and `shownIndex` is the tab whose content is open or has been requested. They are equal most of the time and differ only while the picked tab is off. On every switch event I work out which tab should stand in for the picked one, compare it with `shownIndex`, and reopen content only when they differ. An unrelated switch changing elsewhere then does not close and reload what the player is reading.

The stepping rule needs one extension. Today it only goes forward: with fight record off, index 4 becomes 5, which matches no case in the switch, so nothing opens even if the other three tabs are on. Opening from tab 1 never exposes that, because every other tab lies ahead. It matters once the window has to leave tab 4 while open. So `findOpenTab` goes round to the first tab after the last, and gives 0 only when all four are off or the index is not a tab at all.

Take the player on Hero, index 3, when Hero is switched off and fight record is on. Under the present lines the hero button is hidden and `WindowOftenHero` remains. With the new lines `findOpenTab(3)` tries 3, finds it off, and returns 4. That differs from the shown 3, so `showTab(4)` hides the hero window and requests the battle report. If Hero comes back, the search returns 3 again and the hero content is reopened.

Take the player on fight record, index 4, when that function is switched off and Personal is on. Today the content simply stays; picking index 4 in that state would run on to 5 and leave the window empty. With the new lines the search computes tab 4, then wraps to tab 1, and the personal tab opens. With all four off it returns 0, and `showTab(0)` closes the content and stops there, which fits the existing meaning of index 0.

Going back to the picked tab when it returns is a deliberate choice. The alternative is to stay on the substitute as long as that one is on, which moves the content less often. But the tab group still regards the earlier pick as selected, and selecting it again probably raises no fresh change, so the player could end up unable to reach a tab whose button is back. Following the pick keeps the rule to one sentence: the window shows the picked tab, or the next available one.

I considered writing the substitute into `tagIndex` instead of holding a separate field. That would lose the original pick, and it would send an automatic move through the same path as a player's click. Nor do I want to guess at a method on the tab group that moves its highlight. While a substitute is shown, the highlight stays with the hidden button, just as it probably does already when a tab is skipped on opening.

Replies from the server need attention as well. Tabs 1, 3 and 4 open their child window inside a callback, and that callback currently opens it unconditionally. If Hero is switched off while the hero report is on its way, the window would move to another tab and then have the hero content opened over it by the late reply. The same already happens today when the player changes tab faster than the server answers. Each callback now opens its window only if `shownIndex` is still its own tab.

For that check to hold, `shownIndex` has to be set before the request goes out, in case a callback runs immediately. `showTab` sets it first, ahead of hiding the old content. Tab 2 makes no request, so it needs no such condition. If the player leaves a tab and returns before the first answer, both replies pass the check and the window is opened twice, as can happen now; both answers concern the same player, so I leave that alone.

The update dot belongs to the same problem. The HTTP reply sets it directly from the number received, without regard to whether the zone function is on. I store the answer in `zoneHasUpdate` and let `refreshZonePoint` combine it with the switch, so a reply of 1 shows the dot only while Zone is on. A switch event can then hide it and show it again without another request. If the image happens to sit under the zone button this makes no visible difference, and it is harmless.

The reading of the reply stays as strict as it is. A reply of "1" gives true, while "0", "2" or text that is not a number gives false. A timeout still opens its tip, and it now also clears the stored answer, because otherwise a later switch event could bring back a dot that the timeout had hidden. The failure handler only logs, so it has nothing to update.

State has to start clean each time the window is built. `clearComponents` returns both indices to 0 and drops the stored zone answer. With `selectedIndex` at 0 the search returns 0, which equals `shownIndex`, so a switch event that arrives before any tab is picked updates only the buttons and the dot. It must not open content at that point, since the viewed `roleId` is probably not read yet. A reply that arrives after clearing also finds no matching tab and opens nothing.

Nothing changes for code that opens the window: the friend request cell refers to it by its `WinNames` constant, and neither the name nor the parameter is affected. A test should pin down the substitute for each pick, including 4 wrapping to 1 and all tabs off giving none. It should also cover a switch event that leaves the shown tab alone, the return to the picked tab, a reply dropped after its tab has gone, and the dot following the zone switch in both directions.

@@ -4,7 +4,9 @@
  * `tagIndex` property into `openChildWindowByIndex`, which skips tabs whose function switch is
  * off. Tabs 1, 3 and 4 request server data before opening their child window. On show, an HTTP
  * request asks whether the zone has updates, and the reply shows or hides a dot image.
- * Function-switch events re-run `updateFunc` to show or hide the tab buttons.
+ * Function-switch events re-run `updateFunc` to show or hide the tab buttons and the dot, which
+ * needs the zone function to be on. When the picked tab is switched off, the content moves on to
+ * the next available tab, and it returns once the picked tab is switched on again.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +29,15 @@
     private GameObject objZone;
     private GameObject objHero;
     private GameObject objFight;
+    // Tabs are numbered from 1 to `TabCount`; 0 stands for no tab.
+    private const int TabCount = 4;
+    // The tab picked last. It stays picked while its function is off, so that it can come back.
+    private int selectedIndex;
+    // The tab whose content is open or requested. It differs from `selectedIndex` only while the
+    // picked tab is switched off.
+    private int shownIndex;
+    // The last zone reply, kept so that the dot can follow the zone switch without a new request.
+    private bool zoneHasUpdate;
 
     public WindowPersonalInfo()
     {
@@ -61,6 +72,10 @@
         objZone = null;
         objHero = null;
         objFight = null;
+        // With no tab shown, a server reply that is still on its way opens nothing.
+        selectedIndex = 0;
+        shownIndex = 0;
+        zoneHasUpdate = false;
     }
 
     protected override void addListeners()
@@ -80,7 +95,23 @@
         objZone.SetActive(SingletonTemplate<FunctionService>.Singleton.getFuncSwich((byte)funcIdType.Zone));
         objHero.SetActive(SingletonTemplate<FunctionService>.Singleton.getFuncSwich((byte)funcIdType.Hero));
         objFight.SetActive(SingletonTemplate<FunctionService>.Singleton.getFuncSwich((byte)funcIdType.FightRecord));
-    }
+        refreshZonePoint();
+        // The picked tab may have just been switched off or back on. Content that is still the
+        // right one is left alone. Before any tab is picked both indices are 0, so nothing opens.
+        int index = findOpenTab(selectedIndex);
+        if (index != shownIndex)
+        {
+            showTab(index);
+        }
+    }
+
+    // The dot needs both an update in the zone and a zone function that is switched on.
+    private void refreshZonePoint()
+    {
+        bool isZoneOpen = SingletonTemplate<FunctionService>.Singleton.getFuncSwich((byte)funcIdType.Zone);
+        mImgPoint.gameObject.SetActive(zoneHasUpdate && isZoneOpen);
+    }
+
     protected override void onShow()
     {
         base.onShow();
@@ -110,20 +141,36 @@
 
     private void openChildWindowByIndex(int index)
     {
+        selectedIndex = index;
+        showTab(findOpenTab(index));
+    }
+
+    // Returns the tab to show for a picked `index`: the tab itself when its function is switched
+    // on, otherwise the next one that is, going round to the first tab after the last. For
+    // example, with zone off, index 2 becomes 3, and with fight record off, index 4 becomes 1.
+    // Returns 0 when every tab is off or when `index` is not a tab.
+    private int findOpenTab(int index)
+    {
+        if (index < 1 || index > TabCount) return 0;
+        for (int i = 0; i < TabCount; i++)
+        {
+            int tab = (index - 1 + i) % TabCount + 1;
+            if (checkTagIsOpenFunc(tab))
+            {
+                return tab;
+            }
+        }
+        return 0;
+    }
+
+    private void showTab(int index)
+    {
+        // Set before any request goes out, because the replies below compare against it.
+        shownIndex = index;
         // Closes the previous tab's child window while keeping `WindowPlayerMoneyData` open.
         hideSpecialChildWindowsBut(WinNames.WindowPlayerMoneyData);
         // Index 0 opens nothing.
         if (index == 0) return;
-        if (!checkTagIsOpenFunc(index))
-        {
-            // A tab whose function is switched off passes on to the next index. For example, with
-            // zone off, index 2 becomes 3 and opens heroes. If every tab from here on is off, the
-            // index reaches 5, which `checkTagIsOpenFunc` accepts by default and the switch
-            // ignores, so no tab opens.
-            index += 1;
-            openChildWindowByIndex(index);
-            return;
-        }
         switch (index)
         {
             case 1:
@@ -131,7 +178,12 @@
                 // filled for `WindowPlayerInfo` to bind to.
                 SingletonTemplate<PlayerService>.Singleton.reqPlayerInfo(roleId, () =>
                 {
-                    openSpecialChildWindow(WinNames.WindowPlayerInfo);
+                    // A reply for a tab that is no longer shown is dropped; tabs 3 and 4 do the
+                    // same.
+                    if (shownIndex == 1)
+                    {
+                        openSpecialChildWindow(WinNames.WindowPlayerInfo);
+                    }
                 });
                 break;
 
@@ -142,13 +194,19 @@
                 break;
             case 3:
                 SingletonTemplate<PlayerService>.Singleton.reqHeroReport(roleId, () => {
-                    openSpecialChildWindow(WinNames.WindowOftenHero);
+                    if (shownIndex == 3)
+                    {
+                        openSpecialChildWindow(WinNames.WindowOftenHero);
+                    }
                 });
                 break;
             case 4:
                 SingletonTemplate<PlayerService>.Singleton.reqBattleReport(roleId, () =>
                     {
-                        openSpecialChildWindow(WinNames.WindowFightRecorded);
+                        if (shownIndex == 4)
+                        {
+                            openSpecialChildWindow(WinNames.WindowFightRecorded);
+                        }
                     });
                 break;
         }
@@ -209,23 +267,21 @@
         }
         string str = www.text;
         int num;
-        // Only a reply that parses to exactly 1 shows the dot; any other number or non-numeric
-        // text hides it.
-        if (int.TryParse(str, out num))
-        {
-            mImgPoint.gameObject.SetActive(num == 1);
-        }
-        else
-        {
-            mImgPoint.gameObject.SetActive(false);
-        }
+        // Only a reply that parses to exactly 1 counts as an update; any other number or
+        // non-numeric text hides the dot.
+        zoneHasUpdate = int.TryParse(str, out num) && num == 1;
+        refreshZonePoint();
     }
     private void httpTimeOut()
     {
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.Zone_Ip_Error);
         // The window may already be closed when the request times out.
         if (mImgPoint != null)
-            mImgPoint.gameObject.SetActive(false);
+        {
+            // Forgets the stored reply too, so that a later switch event cannot bring the dot back.
+            zoneHasUpdate = false;
+            refreshZonePoint();
+        }
     }
     private void httpFail()
     {
